The order of the eight CSV columns in ColumnSet is repeated by hand in several places: the header names, the list that Values returns and the indexes in FromValues. Only a comment asks maintainers to keep them aligned. If one is missed when a column moves, nothing fails; fields simply land under the wrong header or come back in the wrong member.

Please make the column order something that is stated once, with everything else following from it. The public members, constructor, current order, written lines and null result for a wrong field count must all stay as they are.

The class ties eight strings to eight CSV positions, and it does so by repetition. Columns lists the header calls in order, Values lists the accessors in order, and FromValues passes values[0] to values[7] into the constructor in order. The summary above Columns admits this: it says the order must match Values and the indexes in FromValues because columns are matched only by position. That is a rule the compiler cannot check, since every element is a string.

The weakness shows as soon as somebody moves a column. Suppose team and region are to swap places, and the maintainer changes Columns and Values but forgets FromValues. A row with team "t" and region "g" now writes "g" at position 3 and "t" at position 4. Reading it back, FromValues still hands values[3] to the team parameter, so Team() returns "g" and Region() returns "t". No exception, no null, just wrong data.

This matters because the class serves both directions. StateFiles appends the header line and the row lines when it writes, and calls FromLine when it reads records back. A mismatch inside this class would therefore go into a saved file and come out again, and the fault would be hard to trace to its origin.

What I want is one place that says which position each column has. Eight private integer constants do that: IdColumn is 0, NameColumn is 1, and so on up to NotesColumn at 7, with ColumnCount at 8. Everything that needs a position then asks for it by name. The values are exactly today's positions, so the current format stays put.

The smallest approach would keep the eight string fields and only use the constants in Values and FromValues. That names the positions, but both methods still spell out all eight columns, and each remains a place where one can be forgotten. I prefer to store the row itself as a string array in column order. Values then becomes a copy of that array and FromValues hands its input over whole, so neither mentions an individual column any more.

I also consider a table pairing each header with a getter delegate. It would derive Columns and Values nicely, but FromValues would still need to go from a position back to a constructor argument, so the indexes would survive there. Reflection over the fields would be worse: it hides the order instead of stating it. Plain constants and an array fit the simple style of this class.

Columns needs some care, because C# has no array initializer that takes an index per element. If I left the positional list alone, the order would exist twice, in the constants and in the headers. So a small private method, BuildColumns, allocates ColumnCount entries and puts each header at its constant. The calls still run in the same sequence, from Messages.Wu() to Messages.wf(), and Columns is still a public static readonly string array assigned during static initialization. The constants are compile-time values, so there is no initialization order to worry about.

The public constructor keeps its eight parameters with the same names, so both positional and named arguments still compile. Its body now allocates the array and stores each argument at its constant. The parameter order is deliberately independent of the column order from here on: moving a column no longer forces a signature change on callers.

Copying is the point where an array could quietly change behaviour. Today Values builds a new array on every call, so a caller may overwrite an element without touching the row. Returning the stored array directly would break that. Values therefore returns a clone, and since strings are immutable a shallow clone is sufficient.

The same concern applies on the way in. FromValues currently picks the strings out of the caller's array, so later writes to that array do not reach the row. The new private constructor clones what it receives to preserve this. It is private because it trusts the length; only FromValues uses it, after the length has been checked.

That length check now compares with ColumnCount instead of Columns.Length. Both are 8, so seven or nine fields still give null and eight still give a row. I want the check to use the same constant that sizes the storage, because it is what guarantees that every accessor has an element to read. Passing null as the array still fails on values.Length exactly as it does now.

For a normal input, take the fields "1", "n", "r", "t", "g", "s", "e", "x". Under the present lines Role() returns "r" because values[2] goes to the role field, and Values gives the eight strings back in that order. Under the new lines the array is cloned, RoleColumn is 2, Role() again returns "r", and Values gives the same eight strings. For the swap described earlier, only TeamColumn and RegionColumn exchange numbers: "t" is then written at position 4 and Team() reads position 4, so it comes back as "t", and the header moves along with it.

There is a remaining cost. Adding a column still means a constant, a header assignment, a constructor argument and an accessor, and the count has to go up. Two constants with the same number would leave a gap in the headers. But those numbers now sit next to each other under a comment, and a null entry in Columns is easy to detect, whereas two plausible strings in each other's place are not.

A test should pin the behaviour that must not move. Building a row from eight distinct strings should return each one from its own accessor and list them in today's order from Values; passing that list through FromValues should reproduce them. It should also overwrite an element of the array given to FromValues and of the array returned by Values, and see the row unchanged. Finally, seven and nine fields should give null, and Columns should hold eight non-null entries.

@@ -11,21 +11,36 @@
 {
 	public sealed class ColumnSet
 	{
+		// The column order is stated only here. The positions must run from zero without gaps or
+		// repeats, and ColumnCount must be their number.
+		private const int IdColumn = 0;
+		private const int NameColumn = 1;
+		private const int RoleColumn = 2;
+		private const int TeamColumn = 3;
+		private const int RegionColumn = 4;
+		private const int StartColumn = 5;
+		private const int EndColumn = 6;
+		private const int NotesColumn = 7;
+		private const int ColumnCount = 8;
+
 		/// <summary>
-		/// This order must match Values and the indexes in FromValues, because columns are matched
-		/// only by position.
+		/// The header names, each at the position of its column.
 		/// </summary>
-		public static readonly string[] Columns = new string[]
+		public static readonly string[] Columns = ColumnSet.BuildColumns();
+
+		private static string[] BuildColumns()
 		{
-			Messages.Wu(),
-			Messages.WV(),
-			Messages.wD(),
-			Messages.wd(),
-			Messages.wE(),
-			Messages.we(),
-			Messages.wF(),
-			Messages.wf()
-		};
+			string[] columns = new string[ColumnCount];
+			columns[IdColumn] = Messages.Wu();
+			columns[NameColumn] = Messages.WV();
+			columns[RoleColumn] = Messages.wD();
+			columns[TeamColumn] = Messages.wd();
+			columns[RegionColumn] = Messages.wE();
+			columns[StartColumn] = Messages.we();
+			columns[EndColumn] = Messages.wF();
+			columns[NotesColumn] = Messages.wf();
+			return columns;
+		}
 
 		public static string ToHeaderLine()
 		{
@@ -34,85 +49,67 @@
 
 		public string Id()
 		{
-			return this.id;
+			return this.values[IdColumn];
 		}
 
 		public string Name()
 		{
-			return this.name;
+			return this.values[NameColumn];
 		}
 
 		public string Role()
 		{
-			return this.role;
+			return this.values[RoleColumn];
 		}
 
 		public string Team()
 		{
-			return this.team;
+			return this.values[TeamColumn];
 		}
 
 		public string Region()
 		{
-			return this.region;
+			return this.values[RegionColumn];
 		}
 
 		public string Start()
 		{
-			return this.start;
+			return this.values[StartColumn];
 		}
 
 		public string End()
 		{
-			return this.end;
+			return this.values[EndColumn];
 		}
 
 		public string Notes()
 		{
-			return this.notes;
+			return this.values[NotesColumn];
 		}
 
 		public ColumnSet(string id, string name, string role, string team, string region, string start, string end, string notes)
 		{
-			this.id = id;
-			this.name = name;
-			this.role = role;
-			this.team = team;
-			this.region = region;
-			this.start = start;
-			this.end = end;
-			this.notes = notes;
+			this.values = new string[ColumnCount];
+			this.values[IdColumn] = id;
+			this.values[NameColumn] = name;
+			this.values[RoleColumn] = role;
+			this.values[TeamColumn] = team;
+			this.values[RegionColumn] = region;
+			this.values[StartColumn] = start;
+			this.values[EndColumn] = end;
+			this.values[NotesColumn] = notes;
 		}
 
-		private readonly string id;
+		private ColumnSet(string[] values)
+		{
+			this.values = (string[])values.Clone();
+		}
 
-		private readonly string name;
-
-		private readonly string role;
-
-		private readonly string team;
-
-		private readonly string region;
-
-		private readonly string start;
-
-		private readonly string end;
-
-		private readonly string notes;
+		private readonly string[] values;
 
 		public string[] Values()
 		{
-			return new string[]
-			{
-				this.Id(),
-				this.Name(),
-				this.Role(),
-				this.Team(),
-				this.Region(),
-				this.Start(),
-				this.End(),
-				this.Notes()
-			};
+			return (string[])this.values.Clone();
 		}
 
 		public string Line()
@@ -124,11 +121,11 @@
 		{
 			// Any field count other than eight, for example a line split into seven or nine
 			// fields, gives null instead of a partial row.
-			if (values.Length != ColumnSet.Columns.Length)
+			if (values.Length != ColumnCount)
 			{
 				return null;
 			}
-			return new ColumnSet(values[0], values[1], values[2], values[3], values[4], values[5], values[6], values[7]);
+			return new ColumnSet(values);
 		}
 
 		public static ColumnSet FromLine(string line)
